The left and right width queries take a chainage and a road length, yet they evaluate every strip on the side wherever it starts or ends, and they ignore the road length. A shoulder on only part of a road can therefore set the width along all of it.

Widths should count only strips present at the chainage, with an end chainage of 0 meaning the end of the road. Callers should also be able to list a side's strips at a chainage by passing it and the road length to GetLeftOffsets and GetRightOffsets. Where no carriageway or shoulder is present, GetLHSWidth and GetRHSWidth should give 0 instead of throwing.

The four width queries share one shape. They take the strips of one side, cast them to RoadOffset, evaluate FullOffset at the requested chainage and keep the extreme value: Min on the left, where offsets are negative, and Max on the right. GetLHSWidth and GetRHSWidth first narrow the strips to the types in ParticipateInWidthCalc and then subtract the extreme median. None of them asks whether a strip exists at that chainage, and none reads its roadLength parameter at all.

That unused parameter is the clearest sign of the gap. A strip has a span, and a span that is open at the end only makes sense against the length of the road. The signature already carries what is needed to decide presence, but the bodies hand all the work to FullOffset. What FullOffset returns outside a strip's own span is decided in another class. It probably interpolates between the start and end offsets or holds one of them, and that still has to be checked. Either way, a query for the width at a place should not depend on an answer from a strip that is not there.

Take a left side on a road of length 200, with a carriageway spanning 0..200 at a FullOffset of -7, a shoulder spanning 50..130 at -10, and a median along the whole road at -2. At chainage 20 the present lines still evaluate the shoulder. If FullOffset holds -10 there, Min gives -10, and subtracting -2 gives -8. With presence taken into account only -7 competes, so the result is -5. At chainage 100 the shoulder does exist, and both ways give -8.

The second example is a right side with nothing but one carriageway spanning 50..130, queried at 150. Today its FullOffset at 150 becomes the width, whatever that value is. Under the new lines nothing on that side is present, so the width is 0. This forces a decision, because GetLHSWidth and GetRHSWidth call Min and Max on a sequence with no emptiness check, and those throw InvalidOperationException when the sequence is empty. Once strips are filtered by chainage, an empty sequence stops being a sign of an incomplete road and becomes an ordinary gap.

I therefore return 0 from these two queries when no carriageway or shoulder is present. The total width queries already answer 0 for an empty side, so the four become consistent. The consequence is that a side with no carriageway or shoulder anywhere also gives 0 where it throws today. Keeping the exception for that case alone would mean telling "none on the road" from "none here", and a caller asking for a width at one chainage gains little from the distinction.

The median needs care in the same case. If a left median at -2 is present but no carriageway or shoulder is, subtracting it from 0 would give a left width of 2, which has the wrong sign and means nothing. GetSideWidth therefore looks for outer edges first and returns 0 before any median is considered. When edges exist and no median does, GetOuterOffset returns 0 for the medians, so the subtraction leaves the edge as it is, just as skipping it does today.

I put the presence test behind overloads of GetLeftOffsets and GetRightOffsets that take the chainage and road length, rather than burying it inside the width code. The width queries are the first users, but anyone drawing or measuring a cross-section needs the same list, and would otherwise repeat the span comparison. The parameterless methods keep their meaning of every strip on the side, so code that walks the whole road is not affected. The new overloads build on them, so the sign rule for left and right stays in one place and the order is still list order.

IsPresentAt holds the span rule. Both ends are inclusive. With an exclusive end, the last station of the road would lose every strip that finishes there, which would be a worse fault than the one being fixed. The cost is that where one strip ends at 80 and another starts at 80, both are present at 80. Min or Max then picks the outer one, a reasonable answer at a joint, and the same choice applies to two medians that meet.

Inclusive ends are still not enough with doubles. A caller stepping along the road by 0.1 arrives at a final chainage that can sit a tiny amount above the stored end, and a strict comparison would make the width collapse to 0 at the last station. ChainageTolerance is 1e-6, which should be well above accumulated rounding for ordinary road lengths and well below any spacing that matters. It widens the span at both ends, so a start chainage missed by rounding is covered too.

A ChainageEnd of 0 is read as roadLength. The code that fits strips to a road length probably relies on the same convention, and strips created without an explicit end may carry 0 until then. Without this rule such a strip would vanish from every query past its start. It also makes roadLength count for the first time, so a caller that passes a careless value there now gets a different answer for open-ended strips. Call sites are worth checking for that, although the parameter name leaves little doubt about what belongs in it.

Carriageways can taper at their end, and EndTaperEndChainage may lie beyond ChainageEnd. Cutting the carriageway off at ChainageEnd would drop its taper from the width, so the later of the two is used. An untapered carriageway has -1 there, which never exceeds a sensible end and so changes nothing. If carriageways also have a start taper that begins before ChainageStart, it would need the mirrored treatment. That has to be checked against the carriageway class before the rule is considered complete.

A strip that is not a RoadOffset offers no span through the members used here, so IsPresentAt treats it as present everywhere. This keeps today's behaviour in the total width queries, where Cast fails on such a strip. Filtering it out silently would turn a visible failure into a width that is simply too small. In the listing overloads it also means that such a strip is always returned rather than hidden.

An alternative is to make FullOffset return 0 outside the span. That would reach every other user of FullOffset, including any strip that measures itself from another through its reference, so the effect could spread well beyond widths. It would also blur the difference between an absent strip and one that really sits on the centreline. With both sides now running through GetSideWidth and GetOuterOffset, the only thing that differs between left and right is the choice of Min or Max, passed as leftSide. I keep that choice explicit instead of comparing absolute values, because a strip's FullOffset could in principle have the opposite sign to its Offset, and the present lines do not fold that away.

Tests should pin the partial shoulder at chainages before, inside and after its span, and at exactly 50 and 130. They should cover an open-ended strip at and just beyond roadLength, a side with only a median present, an empty side for all four queries, and a carriageway whose taper finishes past its end. A mirrored pair of strips should give widths of equal size and opposite sign. The listing overloads deserve one check that order is preserved and that the parameterless versions still return every strip of the side. The GetLHSWidth comment calls the subtracted median the innermost one, while Min picks the one furthest from the centreline, so I word it correctly while describing the new rule.

@@ -2,7 +2,8 @@
  * Holds a road's offset strips as an ordered list. Strips enter through Add overloads: the generic
  * one asks the new strip's ValidatePreAdd, and the others run a same-side check on start and end
  * offsets. The sign of Offset splits strips into left (negative) and right (positive) for the
- * width queries, which evaluate FullOffset at a chainage. Serialization writes each strip with its
+ * width queries, which evaluate FullOffset at a chainage over the strips whose span covers it. A
+ * span that ends at 0 runs to the end of the road. Serialization writes each strip with its
  * type name and the ID of its reference strip. Reading restores strips first, then relinks
  * references by ID; postDeserialize then attaches any strip that still has no reference to a
  * master strip.
@@ -133,11 +134,40 @@
             }
         }
 
+        /// <summary>
+        /// Narrows GetLeftOffsets to the strips present at chainage, in list order. A strip spanning
+        /// 50..80 is yielded at 50, 65 and 80, but not at 20 or 90.
+        /// </summary>
+        public IEnumerable<IRoadOffset> GetLeftOffsets(double chainage, double roadLength)
+        {
+            foreach (var offset in GetLeftOffsets())
+            {
+                if (IsPresentAt(offset, chainage, roadLength))
+                {
+                    yield return offset;
+                }
+            }
+        }
+
         public IEnumerable<IRoadOffset> GetRightOffsets()
         {
             foreach (var offset in this)
             {
                 if (offset.Offset > 0)
+                {
+                    yield return offset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Narrows GetRightOffsets to the strips present at chainage, in list order.
+        /// </summary>
+        public IEnumerable<IRoadOffset> GetRightOffsets(double chainage, double roadLength)
+        {
+            foreach (var offset in GetRightOffsets())
+            {
+                if (IsPresentAt(offset, chainage, roadLength))
                 {
                     yield return offset;
                 }
@@ -171,67 +201,104 @@
         }
 
         /// <summary>
-        /// Takes the most negative FullOffset among left carriageways and shoulders, then removes
-        /// the innermost median. For example, an edge at -10 and a median at -2 give -10 - (-2) =
-        /// -8. Min throws InvalidOperationException when there is no left carriageway or shoulder.
-        /// A matching strip that is not a RoadOffset fails the cast.
+        /// Takes the most negative FullOffset among the left carriageways and shoulders present at
+        /// chainage, then removes the median furthest from the centreline there. For example, an
+        /// edge at -10 and a median at -2 give -10 - (-2) = -8. The result is 0 when no left
+        /// carriageway or shoulder is present. A matching strip that is not a RoadOffset fails the
+        /// cast.
         /// </summary>
         public void GetLHSWidth(double chainage, double roadLength, out double leftWidth)
         {
-            leftWidth = 0;
-            var offsets1 = GetLeftOffsets().Where(ln => ParticipateInWidthCalc.Contains(ln.Type)).Cast<RoadOffset>()
-                .Select(c => c.FullOffset(chainage));
-            leftWidth = offsets1.Min();
-
-            var offsets2 = GetLeftOffsets().Where(ln => ln.Type == RoadOffsetBase.MedianID).Cast<RoadOffset>().Select(c => c.FullOffset(chainage));
-            if (offsets2.Count() > 0)
-            {
-                leftWidth -= offsets2.Min();
-            }
+            leftWidth = GetSideWidth(GetLeftOffsets(chainage, roadLength), chainage, true);
         }
 
         /// <summary>
         /// Mirrors GetLHSWidth using Max. For example, an edge at 9 and a median at 1.5 give 7.5,
-        /// and the call throws when there is no right carriageway or shoulder.
+        /// and the result is 0 when no right carriageway or shoulder is present at chainage.
         /// </summary>
         public void GetRHSWidth(double chainage, double roadLength, out double rightWidth)
         {
-            rightWidth = 0;
-            var offsets1 = GetRightOffsets().Where(ln => ParticipateInWidthCalc.Contains(ln.Type)).Cast<RoadOffset>()
-                .Select(c => c.FullOffset(chainage));
-            rightWidth = offsets1.Max();
-            var offsets2 = GetRightOffsets().Where(ln => ln.Type == RoadOffsetBase.MedianID).Cast<RoadOffset>().Select(c => c.FullOffset(chainage));
-            if (offsets2.Count() > 0)
-            {
-                rightWidth -= offsets2.Max();
-            }
+            rightWidth = GetSideWidth(GetRightOffsets(chainage, roadLength), chainage, false);
         }
 
         /// <summary>
         /// Takes Min over negative values, which picks the left strip furthest from the centreline.
-        /// With no left strips the result stays 0.
+        /// With no left strip present at chainage the result is 0.
         /// </summary>
         public void GetLHSTotalWidth(double chainage, double roadLength, out double leftWidth)
         {
-            leftWidth = 0;
-            var offsets1 = GetLeftOffsets().Cast<RoadOffset>().Select(c => c.FullOffset(chainage));
-            if (offsets1.Count() > 0)
-            {
-                leftWidth = offsets1.Min();
-            }
-        }
-
-        /// <summary>
-        /// Takes the largest FullOffset over every right-hand strip, leaving 0 when there are none.
+            leftWidth = GetOuterOffset(GetLeftOffsets(chainage, roadLength), chainage, true);
+        }
+
+        /// <summary>
+        /// Takes the largest FullOffset over the right-hand strips present at chainage, giving 0
+        /// when there are none.
         /// </summary>
         public void GetRHSTotalWidth(double chainage, double roadLength, out double rightWidth)
         {
-            rightWidth = 0;
-            var offsets1 = GetRightOffsets().Cast<RoadOffset>().Select(c => c.FullOffset(chainage));
-            if (offsets1.Count() > 0)
-            {
-                rightWidth = offsets1.Max();
-            }
+            rightWidth = GetOuterOffset(GetRightOffsets(chainage, roadLength), chainage, false);
+        }
+
+        /// <summary>
+        /// Expects the strips of one side only. Without a carriageway or shoulder the width is 0,
+        /// even if a median is present, because there is no edge to subtract it from.
+        /// </summary>
+        private static double GetSideWidth(IEnumerable<IRoadOffset> strips, double chainage, bool leftSide)
+        {
+            var edges = strips.Where(ln => ParticipateInWidthCalc.Contains(ln.Type)).ToList();
+            if (edges.Count == 0)
+            {
+                return 0;
+            }
+
+            var medians = strips.Where(ln => ln.Type == RoadOffsetBase.MedianID);
+            return GetOuterOffset(edges, chainage, leftSide) - GetOuterOffset(medians, chainage, leftSide);
+        }
+
+        /// <summary>
+        /// The FullOffset furthest out on the given side, or 0 when strips is empty.
+        /// </summary>
+        private static double GetOuterOffset(IEnumerable<IRoadOffset> strips, double chainage, bool leftSide)
+        {
+            var offsets = strips.Cast<RoadOffset>().Select(c => c.FullOffset(chainage)).ToList();
+            if (offsets.Count == 0)
+            {
+                return 0;
+            }
+            return leftSide ? offsets.Min() : offsets.Max();
+        }
+
+        /// <summary>
+        /// Slack that lets a chainage summed up in steps still meet the end of the last strip.
+        /// </summary>
+        private const double ChainageTolerance = 1e-6;
+
+        /// <summary>
+        /// Both ends of the span belong to the strip. As in Trim, a ChainageEnd of 0 means "to the
+        /// end", here roadLength. A carriageway whose end taper finishes later counts until the
+        /// taper finishes. A strip that is not a RoadOffset has no known span and always counts.
+        /// </summary>
+        private static bool IsPresentAt(IRoadOffset strip, double chainage, double roadLength)
+        {
+            RoadOffset rdOffset = strip as RoadOffset;
+            if (rdOffset == null)
+            {
+                return true;
+            }
+
+            double end = rdOffset.ChainageEnd;
+            if (end == 0)
+            {
+                end = roadLength;
+            }
+
+            CarriageWay carriageWay = strip as CarriageWay;
+            if (carriageWay != null && carriageWay.EndTaperEndChainage > end)
+            {
+                end = carriageWay.EndTaperEndChainage;
+            }
+
+            return chainage >= rdOffset.ChainageStart - ChainageTolerance && chainage <= end + ChainageTolerance;
         }
 
         /// <summary>
